A draggable tile only counts how many characters are on it, and that count is not reliable. Every trigger exit lowers it, whatever collider is leaving. Stray exits can push it below zero. After that, a character can step onto the tile and it still counts as empty, so the player can drag the tile out from under them.

The count should follow only characters and should never drop below zero. Players also get no sign of why a tile refuses to move. A tile that is locked by an occupant should look different until the occupant leaves.

Right now the tile keeps a plain integer, charsOnTile. AddCharacterToTile raises it, and Character calls that on the waypoint's tile when it heads there. OnTriggerExit lowers it for any Collider that leaves the tile's trigger. CanBeDragged refuses the drag while the count is above zero. The doc comment on OnTriggerExit even says it lowers the count "whatever the collider is". So the imbalance is documented, but that does not make it harmless.

The cause is that the increments and decrements come from different sources. Increments come only from characters, through an explicit call. Decrements come from physics, for every collider. Anything else that overlaps the tile's trigger and then leaves lowers the count for nothing. A neighbouring tile's collider could do it, and so could the tile's own sweep across the board while it is being dragged. Nothing stops the value from going negative.

Take one tile. A non-character collider leaves its trigger once, so the count goes from 0 to -1. A character then walks on, and AddCharacterToTile brings it to 0. CanBeDragged checks charsOnTile > 0, finds false, and returns true while the character is standing there. With the fix, the stray exit is ignored and the count stays 0. The character's arrival makes it 1, and CanBeDragged returns false until that character's collider leaves and the count returns to 0.

For the filter, I check whether the exiting collider belongs to a Character. I use other.GetComponentInParent<Character>(), which also finds the component when the collider sits on a child object of the character. Character is already a type in this program, since it is the caller of AddCharacterToTile, so depending on it adds nothing new. I could compare tags or layers instead. But the file uses neither, and I would be guessing at project settings that may not exist.

I also clamp the count. It is lowered only while it is above zero. A character can leave a tile it never registered on, for example by passing through the tile's trigger on its way elsewhere. Without the clamp, that exit would still drive the count negative and reopen the same hole. Together, the filter and the clamp keep the value at zero or above and tied to characters only.

I considered replacing the integer with a set of character references, so each exit removes exactly the character that entered. That would be the most precise. But AddCharacterToTile takes no argument, and Character calls it that way. Changing the signature breaks that caller, and an overload would leave the old call untracked. So I keep the counter and make it honest rather than exact.

The second half is feedback. The class already declares a private Material field that nothing uses, which points at per-tile visuals that were planned but never built. I fill it in Init. I take the tile's Renderer with GetComponentInChildren<Renderer>(), which checks the tile's own object first. I read renderer.material, which gives back an instance owned by this renderer. Tinting that instance does not recolour other tiles that share the same material asset.

I remember the original colour in baseColor. Whenever the count changes, one small method sets the colour to either that or a new public lockedColor. Making lockedColor public lets designers tune it in the inspector without code. It defaults to a soft red.

There are a few edge cases. Not every shader has a _Color property, and setting Material.color on one that lacks it logs an error. So I check the shared material with HasProperty("_Color") before making an instance, and I leave material null if the check fails. A tile with no renderer also leaves material null. The tint method returns early when material is null, so locking still works on such tiles; only the visual is skipped. I check the shared material first so that a tile I will never tint does not get an instance copy at all.

I call the tint method at the end of Init, after GenerateBase. That puts the tile in a known state from the start, and on a fresh tile it simply restores baseColor. I call it again after every change in AddCharacterToTile and OnTriggerExit. An exit from a non-character returns before the tint call, but nothing changed in that case, so that is fine.

I do not tint for !GameManager.isGameActive. That would tint every draggable tile on the board whenever the game is inactive, and the lock tint should mean "someone is standing here". CanBeDragged itself stays as it is, because the logic it reads is now sound.

Callers keep working. Character's call to AddCharacterToTile() still compiles and still raises the count; it now refreshes the tint as well. Code elsewhere that looks up the DragTile with GetComponentInChildren<DragTile>() is unaffected, because no public name changes. The header comment and the summary on OnTriggerExit describe the old rule for lowering the count, so I rewrite both to match the new one.

A test should pin down several things. Repeated exits of a collider without a Character leave the count at 0. An exit with a Character at count 0 leaves it at 0. After AddCharacterToTile, CanBeDragged is false (with the game active) and the material colour equals lockedColor. After one exit by a character collider, CanBeDragged is true again and the colour is back to baseColor. A tile whose shader lacks _Color should still lock and unlock without errors.

@@ -3,16 +3,20 @@
  * callbacks: whether dragging is allowed now, which grid tile is closest, and what to do after a
  * drop. It also spawns a base object under the current parent. After a drop, OnChangedPosition
  * moves the content record from the old Tile to the new parent Tile and rebuilds it. charsOnTile
- * is raised by Character and lowered by trigger exits, and dragging is blocked while it is above
- * zero.
+ * is raised by Character and lowered when a character's collider leaves the tile's trigger. It
+ * never drops below zero, and dragging is blocked while it is above zero. While blocked, the tile
+ * is tinted with lockedColor so the player can see why it does not move.
  */
 using UnityEngine;
 
 public class DragTile : GameTile
 {
 	public GameObject moveBase;
+	// Tint applied while a character stands on the tile and it cannot be dragged.
+	public Color lockedColor = new Color(1f, 0.6f, 0.6f, 1f);
 	private Transform myTransform;
 	private Material material;
+	private Color baseColor;
 	private int charsOnTile;
 	
 	public override void Init ()
@@ -25,6 +29,32 @@
 		dragObject.Init(CanBeDragged, FindClosestTile, OnChangedPosition);
 	
 		GenerateBase();
+		CacheMaterial();
+		UpdateLockTint();
+	}
+	
+	void CacheMaterial ()
+	{
+		Renderer tileRenderer = GetComponentInChildren<Renderer>();
+		if (tileRenderer == null)
+			return;
+		
+		// Without a colour property there is nothing to tint, so no material copy is made.
+		if (!tileRenderer.sharedMaterial.HasProperty("_Color"))
+			return;
+		
+		// Renderer.material returns a copy owned by this tile, so tinting it leaves other tiles
+		// that share the same material asset untouched.
+		material = tileRenderer.material;
+		baseColor = material.color;
+	}
+	
+	void UpdateLockTint ()
+	{
+		if (material == null)
+			return;
+		
+		material.color = (charsOnTile > 0)? lockedColor : baseColor;
 	}
 	
 	void GenerateBase ()
@@ -96,13 +126,21 @@
 	}
 
 	/// <summary>
-	/// Every trigger exit lowers the count, whatever the collider is.
+	/// Only a character leaving the tile lowers the count, and the count never drops below zero,
+	/// so stray exits cannot unlock a tile that a character stands on.
 	/// </summary>
 	void OnTriggerExit(Collider other){
-		charsOnTile --;
+		if (other.GetComponentInParent<Character>() == null)
+			return;
+		
+		if (charsOnTile > 0)
+			charsOnTile --;
+		
+		UpdateLockTint();
 	}
 
 	public void AddCharacterToTile(){
 		charsOnTile ++;
+		UpdateLockTint();
 	}
 }
